The egg sack's stage changes are fixed at two thirds and one third of starting health, and the two public threshold fields are overwritten at start, so designers cannot tune them. Let each sack set its own thresholds relative to health, keeping today's split by default.

Start takes the starting Health and derives both thresholds from it: healthChangeStage1 is the total minus the ceiling of a third, and healthChangeStage2 is that result minus the ceiling of its half. Both fields are public, so they look adjustable in the inspector, but whatever is typed there is replaced as soon as Start runs. A sack that should open up early, or hold its last stage until it is almost dead, needs a code change.

Simply not overwriting the fields when they hold a value would be the shortest route, but I don't want it. Scenes may already carry stale numbers in them that do nothing today and would suddenly count. Absolute values also stop making sense once the same sack is given different health. So I prefer percentages of starting health behind a switch that is off by default. With the switch off the same two formulas run, and 90 health still gives 60 and 30. I keep a switch instead of folding the default into the percentages because whole percents cannot express thirds: 66 and 33 of 90 come out as 59 and 29, which would shift existing fights slightly.

With the switch on, 90 health and percentages of 80 and 40 give 72 and 36, where the present lines can only give 60 and 30. Integer arithmetic rounds down, which avoids float surprises. The inspector range is 1 to 99, but nothing there stops someone from entering the pair in the wrong order. I therefore hold the second threshold below the first: 40 and 70 on 90 health give 36 and 35, not 36 and 63. Low percentages on a small sack could round to zero, so the first threshold never drops below 2 and the second never below 1. A custom sack with only one or two health would start at or under its first threshold, which I accept as an unrealistic setup.

A test should pin 60 and 30 for 90 health with the option off, 72 and 36 for the custom pair, and the reversed pair staying in order. The thresholds are still computed once from the health at start, so later healing or damage does not move them.

@@ -6,6 +6,12 @@
 public class UpdatedCombatChallengeEntity_Eggsack : UpdatedCombatChallengeEntity
 {
 	public bool canBeTarget = false;
+	//When false, the stages change at two thirds and one third of the starting health
+	public bool useCustomStageHealth = false;
+	[Range(1, 99)] public int stage1HealthPercent = 66;
+	[Range(1, 99)] public int stage2HealthPercent = 33;
+
+	//Computed in Start, values set in the inspector are overwritten
 	public int healthChangeStage1;
 	public int healthChangeStage2; 
 
@@ -42,10 +48,16 @@
 	{
 		base.Start ();
 		int totalLifeBossCapsule = Health;
-		// Stage thresholds sit at two thirds and one third of starting health. With 90 health,
-		// stage 1 begins at 90 - 30 = 60 and stage 2 at 60 - 30 = 30.
-		healthChangeStage1 = totalLifeBossCapsule - ((int)Mathf.Ceil ((float)totalLifeBossCapsule / 3));
-		healthChangeStage2 = healthChangeStage1 - ((int)Mathf.Ceil ((float)healthChangeStage1 / 2));
+		if (useCustomStageHealth) {
+			// Stage 2 is always held below stage 1, and both stay above 0.
+			healthChangeStage1 = Mathf.Max (2, totalLifeBossCapsule * stage1HealthPercent / 100);
+			healthChangeStage2 = Mathf.Clamp (totalLifeBossCapsule * stage2HealthPercent / 100, 1, healthChangeStage1 - 1);
+		} else {
+			// Stage thresholds sit at two thirds and one third of starting health. With 90 health,
+			// stage 1 begins at 90 - 30 = 60 and stage 2 at 60 - 30 = 30.
+			healthChangeStage1 = totalLifeBossCapsule - ((int)Mathf.Ceil ((float)totalLifeBossCapsule / 3));
+			healthChangeStage2 = healthChangeStage1 - ((int)Mathf.Ceil ((float)healthChangeStage1 / 2));
+		}
 
 		foreach (EggsackStages stageContent in Stages) {
 			// Stock has to be split among components before updateStage indexes into it.
